A layout counts as converged as soon as movement and change both fall under their thresholds, even if hardly any steps have run. A layout that starts calmly can therefore stop before it has had a chance to improve. Let callers require a minimum number of steps before the thresholds may end a run, with reported progress to match. Step and time limits must still win, and nothing changes by default.

In Wd, once the time limit and the bso check are passed, the outcome depends only on dp() against S and df() against p. The value of context.c() is compared with an upper bound and with nothing else, so a model that is already quiet at step 0 is finished at step 0. Lowering S and p is the only remedy at hand, but that also makes every later step stricter, which is a different request from "run at least this long first".

I add a minimum step count, held in its own field with a getter and setter in the same method style as the other settings. It defaults to 0, meaning no minimum. The program creates this criterion with its parameterless constructor and also derives a class from it, so the default has to leave both alone. With 0, and a step count that is never negative, the new comparison in Wd always passes and the new branch in WL is never entered. I use descriptive names for the accessors because the short overloaded ones are easy to collide with in a subclass.

The test belongs beside the movement threshold, inside the bso branch. There it holds back only the convergence decision: the time limit has already been checked, and a run that reaches bso never gets to the minimum. A minimum larger than the step limit therefore cannot keep a layout running past that limit. Small graphs still count as finished at once, as the comment in Wd says. A negative minimum needs no special handling, since it acts like 0.

Progress needs attention too. Take S at 0.05, p at 0.03, dp() at 0.02, df() at 0.01 and context.c() at 5, with no limit reached. Today Wd returns true and WL reports 1. With a minimum of 20, Wd returns false and WL goes on to compute 1 + 0.03 / 0.95, about 1.03, which would suggest a layout that is all but done with fifteen steps to go. So while the minimum is unmet I cap that value at the share of the minimum completed, here 0.25, before it goes into cHV.F with the step ratio. The cap only lowers: if dp() is 0.525 at step 15, the movement figure of 0.5 stands, because 0.75 is higher. The division is safe, as a non-negative count below the minimum implies a minimum above zero. How cHV.F weighs its two inputs still has to be checked, so I promise the capped input and not an exact final figure when limits are set.

Tests should pin that a calm model with a minimum of 20 is unfinished at step 19 and finished at step 20, that a step limit of 10 still ends it at step 10, and that an exceeded time limit ends it earlier. One more should confirm that with the default minimum the same calm model finishes at step 0. Whether the derived criterion replaces Wd is also worth checking, since an override there would probably bypass the minimum.

@@ -68,6 +68,20 @@
 				bsp = value;
 			}
 		}
+		// Steps that must run before the thresholds may end a layout; 0 means no minimum.
+		protected int minimumSteps = 0;
+		public virtual int GetMinimumSteps()
+		{
+			return minimumSteps;
+		}
+		/// <summary>
+		/// Sets how many steps must run before S and p can finish a layout. The step and time
+		/// limits still apply, even when they are reached before this minimum.
+		/// </summary>
+		public virtual void SetMinimumSteps(int value)
+		{
+			minimumSteps = value;
+		}
 		public virtual double WL(cND context)
 		{
 			if (Wd(context))
@@ -77,6 +91,16 @@
 			double range = 1d - S;
 			// Example with S 0.05: dp() of 0.525 gives 1 - 0.475 / 0.95 = 0.5.
 			double progress = 1d - (context.d().dp() - S) / range;
+			if (context.c() < minimumSteps)
+			{
+				// A calm layout is not nearly done while it still owes steps, so progress is
+				// capped at the completed share of the minimum.
+				double minimumRatio = (double) context.c() / minimumSteps;
+				if (progress > minimumRatio)
+				{
+					progress = minimumRatio;
+				}
+			}
 			double stepRatio = 0d;
 			if (bso > 0 && bso < int.MaxValue)
 			{
@@ -107,7 +131,8 @@
 		public virtual bool Wd(cND context)
 		{
 			// A graph whose H is below 2 counts as finished. Otherwise the time limit is checked
-			// first, then context.c() against bso, then both thresholds.
+			// first, then context.c() against bso, then both thresholds, which only count once
+			// minimumSteps is reached.
 			if (((zaldaNia.jalsaTro.Algorithms.Graph) context.d().@do()).H >= 2)
 			{
 				if (((cTP) context.O()).Ld() > bsp)
@@ -116,7 +141,7 @@
 				}
 				if (context.c() < bso)
 				{
-					if (context.d().dp() < S)
+					if (context.c() >= minimumSteps && context.d().dp() < S)
 					{
 						return context.d().df() < p;
 					}
